The blog category sidebar lists the choices of the configured category field, but gives no hint of how many posts sit under each one. Readers cannot tell a busy category from an empty one until they click it. Site owners want an optional count after each category link, for example "Travel (2)". Counting means reading the list's items, so it must stay off unless a page turns it on through a `ShowItemCount` setting on the control. With the setting off, the sidebar must render exactly as it does now. Failures must still end in the existing error row.

Render opens the configured sub-site under elevated privileges and looks up the list by `_ListName`. It walks `list.Fields` until a field's static name equals `_FieldStaticName`, casts that field to `SPFieldMultiChoice` and copies its `Choices` into `lstCategory`. Each choice then becomes a row with a `CategorySearch` link. The choice text is HTML-encoded for display and passed through `EscapeScriptString` for the script argument. Only the field definition is read. No list item is touched, so the sidebar has nothing to say about how much content sits behind each link.

A blog reader would like to know which categories hold posts. That information exists only in the items. Each item stores the field's value as a multi-choice value, which can hold several choices at once. A count therefore has to read items, and reading items costs more than reading one field definition. On a large list the cost is noticeable, and today the control has no configuration of its own beyond the three appSettings read when it is constructed.

I make the count opt-in through a public boolean property, `ShowItemCount`, backed by a private field that defaults to false. A property fits this control better than a fourth appSettings key. It can be set per control instance, in markup or in code, and it does not change any configuration that existing sites rely on. The default constructor stays as it is. Constructing the control without touching the property, as the portal tests do, gives the same settings and the same output as today.

A tempting alternative is one CAML query per choice with a filter on the value. That means one round trip per category, and equality semantics on multi-choice values are easy to get wrong. A single pass over the items is simpler to reason about. I parse each item's value with `SPFieldMultiChoiceValue` and add one to a dictionary entry for every choice the item holds. The result is exact for multi-selected items: an item tagged with two categories counts once under each. To keep the pass cheap I run it through an `SPQuery` whose `ViewFields` contains only the category field's internal name. I set the recursive scope so items inside folders are counted as well.

To reach the field after the loop, I declare a `categoryField` variable next to `lstCategory` and assign it from the cast inside the matching branch. The `break` still ends the loop at the first match, so the field used for counting is the same one whose choices are listed. The dictionary, `dicCount`, stays null unless the property is on, a field matched and there is at least one choice. The zero-choice case already renders the "no categories" row, so reading items there would be wasted work.

The counting happens inside the existing try block, before the rows are built. If the query fails, the exception reaches the same catch, which replaces everything with the error row and the encoded message. The task asks for exactly that. It also means no half-built table can appear with counts on some rows and not others.

In the row-building loop I compute a count suffix per choice. With `dicCount` null the suffix is the empty string, and the row text is identical to today's. With a dictionary, `TryGetValue` leaves the count at zero for a choice that no item uses, so such a category shows "(0)" rather than vanishing. Leaving the choice visible matches the current behaviour, where every defined choice is listed. The suffix goes after the closing anchor tag, inside the same cell. The link text and the `CategorySearch` argument stay unchanged, so whatever the client-side script does with the value is unaffected. The suffix holds only digits, parentheses and a space, so it needs no encoding.

Some items may hold values that are no longer among the field's choices, such as a renamed choice or a fill-in value. Those get dictionary entries but are never looked up, because the rows are driven by `lstCategory`. They are silently ignored, which is the right thing for a sidebar that lists only defined categories. Items whose field is empty yield a null value and are skipped before parsing. Dictionary keys compare ordinally, and the values stored on items are the exact choice strings, so a case mismatch should not happen in practice.

Take a field with choices "Travel", "Food" and "Misc", and two items valued "Travel" plus "Food" and "Travel" alone. With `ShowItemCount` left false, the cells hold the links "Travel", "Food" and "Misc", as they do now. With it set to true, the same links are followed by " (2)", " (1)" and " (0)". Now take a list whose field has no choices. The output is the "등록된 카테고리가 없습니다." row in both modes, and no items are read.

The file header describes what Render does, so I extend it with a sentence on the optional count. The property gets a summary in the same mixed Korean and English style, noting that counting reads every item and is therefore off by default. The helper `CountItemsPerChoice` is private and static like `EscapeScriptString` and sits beside it. Nothing public changes except the added property.

One thing I would still confirm against a real site is the rights for the item read. The helper runs inside the elevated delegate on the elevated `SPWeb`, so permission on individual items should not restrict the count. That also means counts include items the current reader might not see. For a blog sidebar that is probably acceptable, but it is worth keeping in mind.

A test should pin down three things. With the property unset, the rendered HTML matches today's output byte for byte. With it set, each row carries the expected parenthesised count, including "(0)" for an unused choice and a count of one under each category for an item tagged with two. A list whose category field has no choices renders the empty-category row whether or not counting is enabled.

@@ -4,7 +4,9 @@
  * elevated privileges and copies the field's choices into a list. It then builds the table rows as
  * one string and writes the outer table frame with that string in the middle. Each choice is
  * HTML-encoded for the link text and passed through EscapeScriptString for the script argument. An
- * empty choice list, or any exception, replaces the rows with a single message row.
+ * empty choice list, or any exception, replaces the rows with a single message row. When
+ * ShowItemCount is set, the list's items are read once and each link is followed by the number of
+ * items that have that choice selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private string _SiteDirectory = System.Configuration.ConfigurationManager.AppSettings.Get("SiteDirectory");
         private string _ListName = System.Configuration.ConfigurationManager.AppSettings.Get("ListName");
         private string _FieldStaticName = System.Configuration.ConfigurationManager.AppSettings.Get("FieldStaticName");
+        private bool _ShowItemCount = false;
+        #endregion
+        #region 속성
+        /// <summary>
+        /// 카테고리별 글 수 표시 여부
+        /// When true, each category link is followed by the number of list items that have that
+        /// choice selected. Counting reads every item of the list, so it is off by default.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return _ShowItemCount; }
+            set { _ShowItemCount = value; }
+        }
         #endregion
         #region 생성자
         /// <summary>
@@ -61,6 +76,8 @@
                 using (SPWeb web = site.OpenWeb())
                 {
                     List<string> lstCategory = new List<string>();
+                    SPFieldMultiChoice categoryField = null;
+                    Dictionary<string, int> dicCount = null;
 
                     try
                     {
@@ -75,6 +92,7 @@
                                 // If the matching field is not a multi-choice field, this cast
                                 // throws and also ends in the error row.
                                 SPFieldMultiChoice field = (SPFieldMultiChoice)fld;
+                                categoryField = field;
 
                                 foreach (string str in field.Choices)
                                 {
@@ -84,6 +102,13 @@
                                 // The loop stops at the first field whose static name matches.
                                 break;
                             }
+                        }
+
+                        // 카테고리별 글 수 집계: only when requested and there is something to
+                        // list; a failure while reading items also ends in the error row.
+                        if (_ShowItemCount && categoryField != null && lstCategory.Count > 0)
+                        {
+                            dicCount = CountItemsPerChoice(list, categoryField);
                         }
 
                         // The count is zero when no field matched or when the field has no
@@ -98,7 +123,16 @@
                                 // The choice is encoded twice, in different ways: HtmlEncode for
                                 // the visible text and script escaping for the quoted JavaScript
                                 // argument.
-                                strContent += " <td width=\"94%\"><a href=\"javascript:CategorySearch('category', '" + EscapeScriptString(lstCategory[i]) + "', '1');\">" + HttpUtility.HtmlEncode(lstCategory[i]) + "</a></td>";
+                                // Without counting the suffix is empty and the row is unchanged;
+                                // a choice no item uses shows "(0)".
+                                string strCount = string.Empty;
+                                if (dicCount != null)
+                                {
+                                    int nCount;
+                                    dicCount.TryGetValue(lstCategory[i], out nCount);
+                                    strCount = " (" + nCount.ToString() + ")";
+                                }
+                                strContent += " <td width=\"94%\"><a href=\"javascript:CategorySearch('category', '" + EscapeScriptString(lstCategory[i]) + "', '1');\">" + HttpUtility.HtmlEncode(lstCategory[i]) + "</a>" + strCount + "</td>";
                                 strContent += "</tr>";
                             }
                         }
@@ -142,6 +176,38 @@
             writer.WriteLine("</table>");
         }
 
+        /// <summary>
+        /// 선택 항목별 글 수 집계
+        /// Reads the given field of every item in the list once and counts, for each choice, the
+        /// items whose value includes it. Values that are not among the field's current choices
+        /// are counted as well but never rendered.
+        /// </summary>
+        private static Dictionary<string, int> CountItemsPerChoice(SPList list, SPFieldMultiChoice field)
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+
+            SPQuery query = new SPQuery();
+            query.ViewFields = "<FieldRef Name=\"" + field.InternalName + "\" />";
+            query.ViewAttributes = "Scope=\"Recursive\"";
+
+            foreach (SPListItem item in list.GetItems(query))
+            {
+                object value = item[field.Id];
+                if (value == null)
+                    continue;
+
+                SPFieldMultiChoiceValue choices = new SPFieldMultiChoiceValue(value.ToString());
+                for (int i = 0; i < choices.Count; i++)
+                {
+                    int nCount;
+                    dicCount.TryGetValue(choices[i], out nCount);
+                    dicCount[choices[i]] = nCount + 1;
+                }
+            }
+
+            return dicCount;
+        }
+
         private static string EscapeScriptString(string value)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
